GroupWrapPanel gives every child an equal slot when it arranges them, but the size it asks its parent for still comes from the plain WrapPanel rules, which use each child's own size. With children of mixed sizes it can ask for one line and then fill two, so the last children land outside the panel's space. The requested size should match the equal-slot layout. Also, when one slot is longer than the available extent, every second child is given no thickness and effectively disappears; each child should then get a full line of its own. Other arrangements should stay the same.

The panel has two layout passes and they follow different rules. ArrangeOverride works with one slot extent for all children: ItemWidth and ItemHeight where they are set, otherwise the largest desired width and height. Measuring is not overridden, so it is inherited from WrapPanel, and WrapPanel packs lines by each child's own desired size. The parent therefore reserves room for one layout and the panel then draws another.

A small case shows it. Take a horizontal panel with 100 available, no item sizes set, and three children that want 50, 20 and 20 in width and 10 in height. The inherited measurement adds 50, 20 and 20, gets 90, and asks for a single line 10 high. The arrange pass uses slots of 50, fits two, and sends the third child to a second line at offset 10, which is entirely below the height that was requested. In a stacking parent, that child ends up over whatever comes next or is cut off.

With the new measurement the same input gives a slot of 50 by 10, two slots per line and two lines, so the panel asks for 100 by 20. Arranging at that size puts the children at 0 and 50 on the first line and at 0 on the second, all inside the requested area.

The second fault is in the arrange loop itself. When a slot is longer than the whole line, the inner branch arranges that child alone and advances i with ++i, and then the for statement advances it again. The child in between becomes firstInLine, but its extent never enters currentLine, which has just been reset to empty. When that child is finally arranged, the thickness passed for its line is currentLine.Minor, which is 0.

For example, take ItemWidth 150, ItemHeight 20, a final width of 100 and three children. The first child is placed at offset 0 with thickness 20. The second is placed at offset 20 with thickness 0, and since the offset does not move, the third is also placed at 20 with thickness 20. So the middle child vanishes. The right answer is offsets 0, 20 and 40, each 20 thick, and this is what the new loop produces, because one slot per line is simply the smallest result the slot count can have.

I could fix the second fault alone by dropping the inner branch, since the outer one already copes with an overlong slot. I could then add a measure pass with its own walk over the children. But that leaves two copies of the wrapping rule that must agree forever, and disagreement between the passes is the very problem here. Because every slot has the same extent, the walk carries no information that varies by child. The whole layout follows from the slot extent, the number of slots per line and the child count, so both passes can take the first two from the same place.

GetSlotExtent therefore resolves the set sizes and the largest child size into one LineExtent, and GetSlotsPerLine says how many of those fit. MeasureOverride turns them into a total, and ArrangeOverride steps through the children one line at a time. The test for a set item size, not NaN and not negative, moves into a small helper, because measuring needs it for the child constraint as well as for the slot.

For the slot count I prefer a short counting loop over dividing the available extent by the slot extent. Division needs a special case when every child wants zero size, and rounding down can lose a slot when the quotient lands just under a whole number. The loop keeps using FloatingPointComparer.IsGreaterThanApproximately, the same tolerant check that decides overflow today. That matters for agreement too: if the panel asks for exactly two slots of width and receives exactly that, the second slot must still fit.

The existing example still holds: with 100 available and slots of 30, three slots take 90 and a fourth would reach 120, so a line holds three. The count starts at one, which covers the overlong slot and also means the line count never divides by zero. For an empty panel, the rounded-up division gives zero lines and the smaller of the child count and the slot count is zero, so the requested size is 0 by 0 even if ItemWidth is set.

The measure pass can be offered infinite length, for example inside a scrolling parent. A finite sum should never compare as greater than infinity, so the loop should run to the child count and give one long line. That depends on how FloatingPointComparer treats an infinite second argument, which still has to be checked, though any ordinary tolerant comparison behaves that way. The total multiplies only the slot extent and counts, never the available extent, so an infinite constraint does not leak into the result.

Overriding the measurement means the panel has to measure its children itself, because DesiredSize means nothing until that has happened. Each child is offered the set item size or, on an axis where none is set, the panel's own constraint. That is also how WrapPanel offers space, so the children's desired sizes should not change, only the sum made from them. GetSlotExtent must run after that loop, as it reads the desired sizes through GetMaxChildSize.

LineExtent currently converts only one way, from width and height to Major and Minor. The measured total is built along and across the line and has to go back to a Size, so the struct gains the reverse mapping. Keeping it there means neither pass needs its own orientation branch for this. ArrangeLine gets simpler as well: with the resolved slot handed in, it no longer needs useItemMajor, itemMajor, maxSize and a separate line thickness, all of which together described one slot.

When a slot fits in the available length, arranged positions do not move: lines break at the same overflow check, line thickness is the slot's minor extent, and ArrangeOverride still returns finalSize. What a parent notices is the requested size, which can grow on either axis whenever children differ in size. If the parent then arranges the panel narrower than the width it was measured with, the slots are wrapped again for that width and may need more lines than were requested; a request made before the final width is known cannot prevent that.

Tests should pin the mixed-width case in both orientations, checking the desired size of 100 by 20 and that every child's slot lies within it. They should also cover the overlong slot with three children, expecting offsets 0, 20 and 40 with full thickness, and with two children, where the collapsed one is currently the last. An empty panel with ItemWidth set, an unlimited constraint and a width that is an exact multiple of the slot complete the set.

@@ -1,9 +1,9 @@
 /*
  * Arranges children in wrapped lines along Orientation, giving every child the same slot:
  * ItemWidth/ItemHeight where set, otherwise the largest desired width/height among all children.
- * ArrangeOverride walks the children and adds up slot extents. When the next slot would overflow,
- * it hands the finished line to ArrangeLine, which places those children one after another. Each
- * line is as thick as its thickest slot. LineExtent maps width and height onto along-line (Major)
+ * MeasureOverride and ArrangeOverride both build on GetSlotExtent and GetSlotsPerLine, so the
+ * panel asks for the space its lines take up. ArrangeLine places the children of one line one
+ * after another. Each line is as thick as a slot. LineExtent maps width and height onto along-line (Major)
  * and across-line (Minor) values, so one code path serves both orientations.
  */
 using System.Windows;
@@ -37,6 +37,11 @@
 				this.orientation = orientation;
 			}
 
+			internal Size ToSize()
+			{
+				return (orientation == Orientation.Horizontal) ? new Size(Major, Minor) : new Size(Minor, Major);
+			}
+
 			private double Width
 			{
 				set
@@ -64,64 +69,58 @@
 			}
 		}
 
+		protected override Size MeasureOverride(Size constraint)
+		{
+			UIElementCollection internalChildren = InternalChildren;
+			int count = internalChildren.Count;
+			Size childConstraint = new Size(IsItemSizeSet(ItemWidth) ? ItemWidth : constraint.Width, IsItemSizeSet(ItemHeight) ? ItemHeight : constraint.Height);
+			for (int i = 0; i < count; i++)
+			{
+				internalChildren[i].Measure(childConstraint);
+			}
+			// The slot depends on the children's desired sizes, so it is resolved only after all of
+			// them have been measured.
+			LineExtent slot = GetSlotExtent();
+			LineExtent available = new LineExtent(Orientation, constraint.Width, constraint.Height);
+			int slotsPerLine = GetSlotsPerLine(slot.Major, available.Major, count);
+			int lineCount = (count + slotsPerLine - 1) / slotsPerLine;
+			LineExtent total = new LineExtent(Orientation);
+			total.Major = global::System.Math.Min(count, slotsPerLine) * slot.Major;
+			total.Minor = lineCount * slot.Minor;
+			return total.ToSize();
+		}
+
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			int firstInLine = 0;
-			double itemWidth = ItemWidth;
-			double itemHeight = ItemHeight;
 			double accumulatedMinor = 0.0;
-			double itemMajor = ((Orientation == Orientation.Horizontal) ? itemWidth : itemHeight);
-			// A NaN (the default) or negative ItemWidth or ItemHeight counts as unset, so
-			// the largest child size is used instead.
-			bool itemWidthSet = !double.IsNaN(itemWidth) && !FloatingPointComparer.IsNegative(itemWidth);
-			bool itemHeightSet = !double.IsNaN(itemHeight) && !FloatingPointComparer.IsNegative(itemHeight);
-			LineExtent currentLine = new LineExtent(Orientation);
 			LineExtent finalExtent = new LineExtent(Orientation, finalSize.Width, finalSize.Height);
-			bool useItemMajor = ((Orientation == Orientation.Horizontal) ? itemWidthSet : itemHeightSet);
 			UIElementCollection internalChildren = InternalChildren;
 			int count = internalChildren.Count;
 			// DesiredSize is only meaningful after the measure pass, which WPF always runs before
 			// arrange.
-			Size maxSize = GetMaxChildSize();
-			for (int i = 0; i < count; i++)
+			LineExtent slot = GetSlotExtent();
+			int slotsPerLine = GetSlotsPerLine(slot.Major, finalExtent.Major, count);
+			for (int start = 0; start < count; start += slotsPerLine)
 			{
-				if (internalChildren[i] != null)
-				{
-					LineExtent itemExtent = new LineExtent(Orientation, itemWidthSet ? itemWidth : maxSize.Width, itemHeightSet ? itemHeight : maxSize.Height);
-					// For example, horizontal with width 100 and 30-wide slots: items 0–2 sum to
-					// 90, and item 3 would reach 120. So items 0..3 are arranged as one line and
-					// item 3 starts the next.
-					if (FloatingPointComparer.IsGreaterThanApproximately(currentLine.Major + itemExtent.Major, finalExtent.Major))
-					{
-						ArrangeLine(accumulatedMinor, currentLine.Minor, firstInLine, i, useItemMajor, itemMajor, maxSize);
-						// Lines stack across the minor axis, so the next line begins after this
-						// line's thickness.
-						accumulatedMinor += currentLine.Minor;
-						currentLine = itemExtent;
-						// A slot longer than the whole available extent gets a line to itself, and
-						// the line state resets to empty.
-						if (FloatingPointComparer.IsGreaterThanApproximately(itemExtent.Major, finalExtent.Major))
-						{
-							ArrangeLine(accumulatedMinor, itemExtent.Minor, i, ++i, useItemMajor, itemMajor, maxSize);
-							accumulatedMinor += itemExtent.Minor;
-							currentLine = new LineExtent(Orientation);
-						}
-						firstInLine = i;
-					}
-					else
-					{
-						currentLine.Major += itemExtent.Major;
-						currentLine.Minor = global::System.Math.Max(itemExtent.Minor, currentLine.Minor);
-					}
-				}
-			}
-			// Flushes the last, unfinished line; with no children both sides are 0 and nothing is
-			// arranged.
-			if (firstInLine < internalChildren.Count)
-			{
-				ArrangeLine(accumulatedMinor, currentLine.Minor, firstInLine, internalChildren.Count, useItemMajor, itemMajor, maxSize);
+				ArrangeLine(accumulatedMinor, slot, start, global::System.Math.Min(start + slotsPerLine, count));
+				// Lines stack across the minor axis, so the next line begins after this
+				// line's thickness.
+				accumulatedMinor += slot.Minor;
 			}
 			return finalSize;
+		}
+
+		private static bool IsItemSizeSet(double itemSize)
+		{
+			// A NaN (the default) or negative ItemWidth or ItemHeight counts as unset, so
+			// the largest child size is used instead.
+			return !double.IsNaN(itemSize) && !FloatingPointComparer.IsNegative(itemSize);
+		}
+
+		private LineExtent GetSlotExtent()
+		{
+			Size maxSize = GetMaxChildSize();
+			return new LineExtent(Orientation, IsItemSizeSet(ItemWidth) ? ItemWidth : maxSize.Width, IsItemSizeSet(ItemHeight) ? ItemHeight : maxSize.Height);
 		}
 
 		private Size GetMaxChildSize()
@@ -139,7 +138,20 @@
 			return new Size(maxWidth, maxHeight);
 		}
 
-		private void ArrangeLine(double minorOffset, double lineMinor, int start, int end, bool useItemMajor, double itemMajor, Size maxSize)
+		private static int GetSlotsPerLine(double slotMajor, double availableMajor, int slotCount)
+		{
+			// For example, with 100 available and 30-long slots, three slots sum to 90 and a fourth
+			// would reach 120, so a line holds three. A slot longer than the whole available extent
+			// still gets a line to itself, so the result is never below 1.
+			int slots = 1;
+			while (slots < slotCount && !FloatingPointComparer.IsGreaterThanApproximately((slots + 1) * slotMajor, availableMajor))
+			{
+				slots++;
+			}
+			return slots;
+		}
+
+		private void ArrangeLine(double minorOffset, LineExtent slot, int start, int end)
 		{
 			double majorOffset = 0.0;
 			bool isHorizontal = Orientation == Orientation.Horizontal;
@@ -149,21 +161,19 @@
 				UIElement uIElement = internalChildren[i];
 				if (uIElement != null)
 				{
-					LineExtent childExtent = new LineExtent(Orientation, maxSize.Width, maxSize.Height);
 					// The slot length uses the set item size or the largest child's size, never
 					// the child's own size, so slots line up across lines.
-					double slotMajor = (useItemMajor ? itemMajor : childExtent.Major);
 					Rect rect;
 					if (isHorizontal)
 					{
-						rect = new Rect(majorOffset, minorOffset, slotMajor, lineMinor);
+						rect = new Rect(majorOffset, minorOffset, slot.Major, slot.Minor);
 					}
 					else
 					{
-						rect = new Rect(minorOffset, majorOffset, lineMinor, slotMajor);
+						rect = new Rect(minorOffset, majorOffset, slot.Minor, slot.Major);
 					}
 					uIElement.Arrange(rect);
-					majorOffset += slotMajor;
+					majorOffset += slot.Major;
 				}
 			}
 		}
